Finger chains on SmartGloves are only partly protected by joint limits. When the glove reports sensor positions, no finger joint is limited at all. The root is aimed from the position difference, and the middle joint and tip take whatever rotation is left, so a finger can fold backwards or sideways. Without positions, only the root is clamped, and the middle joint and tip take any split of the curl. Every finger joint should stay within plausible anatomical limits in both modes. In debug mode the limits of every joint should be drawn.

Right now the finger loop in PoseHandSkeleton has two paths. When sensorsHasPosition is set, the root (child) gets FromToRotation(Vector3.down, correction). Here correction is the gap between where the last joint's sensor should sit and where the bone chain puts it. The middle joint gets boneOffset, the rotation that remains. The tip gets a two-thirds lerp of boneOffset. None of these three rotations passes through a JointLimits. When positions are missing, the loop splits the curl between base and middle, gives the tip Euler(curlAngle/3f, 0, 0) and clamps only the base, using limits2. The middle and tip are written and never looked at again.

So the gap is plain. The wrist, the thumb and the rotation-only finger root all run through ApplyTo. The middle and tip of every finger never do, and the positional path clamps nothing. A noisy position reading makes this obvious. If correction points straight up, FromToRotation(down, up) is a 180° turn of the finger root, and the present lines apply it unchanged. No range in this file allows that. The finger root's widest bound is 110° in y.

I want a limit for each of the three finger joints, used the same way in both paths. I keep the finger root exactly as it is now: ±15° in x, -15..110° in y, z fixed at 0, in a frame turned 90° about x. Today that literal appears twice, once as limits2 and once more inside the debug draw. I move it into a small factory so the clamp and the gizmo cannot drift apart. Next to it go two more factories in the same frame and with the same sign convention. The middle joint allows ±5° of sideways x motion and -5..110° in y. The tip allows ±5° in x and -5..90° in y. They return a fresh JointLimits each call rather than a shared static instance. I do not know whether JointLimits is a struct or a class, and a fresh value is safe either way. PoseHandSkeleton builds the three limits once, before the loop, and all four fingers share them. The ranges are symmetric in x, so the mirrored sensor mapping for left hands needs no separate set.

Using the root's frame for the middle and tip is deliberate. Whatever component a pure curl about x lands in after conjugation by Euler(90, 0, 0), it lands in the same one for all three joints. The root's wide y range already accepts the curl direction the glove produces. The middle and tip then accept it too, the middle over a range just as wide on that side and the tip up to 90°, and they resist hyperextension and sideways wobble.

In the positional path I clamp the aimed root first. Then I compute boneOffset against the clamped root rather than the raw one. This way the middle joint takes whatever the clamped root leaves and the chain still tries to reach the sensor's orientation. After that I clamp the middle joint with its own limits. The tip keeps its rule of two thirds of the unclamped boneOffset, and the result is clamped with the tip limits. I compute the tip from the unclamped offset on purpose. If it came from the clamped middle, a single clamped joint would shrink the tip's share twice.

In the rotation-only path the base clamp keeps its place and keeps its role. The unclamped baseRotation is still written first, realignment is still measured from the root clamp, and the clamped root still overwrites it afterwards. Only the names change, from limits2 to the shared root limits. The middle rotation there is Inverse(baseRotation) * currentRotation. Since baseRotation is currentRotation * Euler(-curlAngle/2, 0, 0), that reduces to Euler(curlAngle/2, 0, 0), a pure x rotation. The tip is Euler(curlAngle/3f, 0, 0). Both now go through ApplyTo with their own limits.

I looked at the thumb-tip approach, which clamps an Euler x angle with Mathf.Clamp. That would be simpler for the rotation-only tip. It does not fit the positional tip, which is a general rotation rather than a pure x turn. It would also need me to commit to a sign for flexion, while ApplyTo leaves that to the same limit frame the root already uses. ApplyNearsetTo is another option, but it needs an axis chosen per joint and gains nothing here. So all three joints use ApplyTo.

I also considered feeding the middle and tip clamp error into rotationalignments, as the root does. I reject that. In the rotation-only path the middle and tip come from an arbitrary split of one sensor's curl, so clamping them says nothing about that sensor's drift. In the positional path the root is derived from positions, so its clamp error is not a rotational alignment error either. Limit realignment therefore stays tied to the rotation-only root clamp, with its existing conditions and 0.01 lerp.

Here is a worked example. Take the rotation-only path with a pure curl, currentRotation = Euler(60, 0, 0), so curlAngle is 60. Today the base is Euler(30, 0, 0), the middle Euler(30, 0, 0) and the tip Euler(20, 0, 0), and the root clamp acts on the 30°. Under the new lines the middle gets a range at least as wide on the side the root allows. If the root accepts its 30°, the middle keeps 30° and the tip keeps 20°. ApplyTo only shrink-wraps and clamps, so such an in-range pose probably comes out the same apart from rounding. A split that is not in range is now bounded. Take curlAngle = -210. Today the middle gets a 105° turn about x and the tip a 70° turn, and both stay unbounded. With the new lines each has to fit within its joint's x and y bounds.

The second example is the positional case from above. Today a correction pointing straight up gives the root a 180° flip. With the new lines the flip is cut back to the root limits. The middle joint is then recomputed against the clamped root and clamped in turn.

Debug drawing changes as well. The old gizmo showed only the root limits, and only in the rotation-only path. It used bone2originalrot, which is child.parent.Rotation. I add one helper that draws the whole chain. The root is drawn at fingerPos[i] in bone.Rotation, which is the same parent rotation. The middle joint is drawn at its current position in child.Rotation and the tip in the middle bone's rotation, each drawn smaller. Both paths call it after the chain is set, so the middle and tip gizmos sit on the pose that was actually applied. Drawing after the root overwrite does not move the root gizmo, because the root gizmo depends only on the parent. The comment on fingerPos and the file's header comment need updating so they describe this.

Some things stay as they are: the sensor index mapping, the thumb and the wrist. The realignment of the finger root also stays, including the precedence of && over ||. A caller sees two differences. Finger poses are now bounded at every joint in both modes, and more gizmos appear in debug mode.

A test should pin down the following. In the positional path an upward correction yields a root rotation within the root limits. Random finger sensor rotations never produce a middle or tip outside their limits in either path. A moderate pure curl such as 60° poses the same as today within a small tolerance. Left and right hands still read the same sensor indices.

@@ -2,7 +2,8 @@
  * Poses a SmartGloves hand skeleton from per-sensor rotations, clamps joints with JointLimits, and
  * slowly adjusts per-sensor alignment corrections. PoseHandSkeleton is the main path. It prepares
  * the alignment arrays and runs gravity-based vertical alignment, then sets the base and hand
- * bones, the four finger chains and the thumb. Each joint is clamped through ApplyTo, which moves
+ * bones, the four finger chains and the thumb. Every joint of a finger chain, root, middle and tip,
+ * is limited, with or without sensor positions. Each joint is clamped through ApplyTo, which moves
  * the rotation into the limit space, runs the ShrinkWrapRotation clamps and moves it back. The
  * glove's rotationalignments and rotationalsteps arrays are shared state, and InitAlignmentArray
  * must run before any routine indexes them. In debug mode the limits and sensor frames are drawn
@@ -45,6 +46,36 @@
 			return limits.space * (a) * Quaternion.Inverse(limits.space);
 		}
 
+		/// <summary>
+		/// Limits of a finger root joint: ±15° in x and -15..110° in y, with z fixed at 0, in a
+		/// frame turned 90° about x.
+		/// </summary>
+		static JointLimits FingerRootLimits()
+		{
+			return new JointLimits()
+			{ min = new Vector3(-15, -15, 0), max = new Vector3(15, 110, 0), space = Quaternion.Euler(90, 0, 0)};
+		}
+
+		/// <summary>
+		/// Limits of a finger's middle joint, in the same frame as the root. It bends over the
+		/// same wide y range as the root, -5..110°, but allows only ±5° of sideways x motion.
+		/// </summary>
+		static JointLimits FingerMiddleLimits()
+		{
+			return new JointLimits()
+			{ min = new Vector3(-5, -5, 0), max = new Vector3(5, 110, 0), space = Quaternion.Euler(90, 0, 0)};
+		}
+
+		/// <summary>
+		/// Limits of a finger tip joint, in the same frame as the root: ±5° in x and -5..90° in y,
+		/// with z fixed at 0.
+		/// </summary>
+		static JointLimits FingerTipLimits()
+		{
+			return new JointLimits()
+			{ min = new Vector3(-5, -5, 0), max = new Vector3(5, 90, 0), space = Quaternion.Euler(90, 0, 0)};
+		}
+
 
 		/// <summary>
 		/// The matrix puts the gizmo in limits.space under the given rotation, scaled by size. The
@@ -119,6 +150,21 @@
 			}
 			Debug.DrawLine(pos, prev, color);
 		}
+		/// <summary>
+		/// Draws the limits of one finger chain. The root is drawn at rootPosition in the finger
+		/// bone's frame. The middle joint and the tip are drawn at their current positions, each
+		/// in its parent's frame and smaller than the joint before it.
+		/// </summary>
+		static void DrawFingerChainLimits(BoneStruct bone, Vector3 rootPosition)
+		{
+			BoneStruct root = bone.children[0];
+			BoneStruct middle = root.children[0];
+			BoneStruct tip = middle.children[0];
+			FingerRootLimits().DrawLimits(rootPosition, bone.Rotation, 0.09f);
+			FingerMiddleLimits().DrawLimits(middle.Position, root.Rotation, 0.06f);
+			FingerTipLimits().DrawLimits(tip.Position, middle.Rotation, 0.045f);
+		}
+
 		// Pose the hand skeleton based on SmartGloves sensor data
 		public static void Pose(this SmartGloves glove, bool will)
 		{
@@ -296,7 +342,8 @@
 			int wristInnerindex = 5;
 
 			// In debug mode the bind positions of the skeleton become origins for the limit
-			// gizmos: fingerPos[1..4] serves the finger loop and fingerPos[0] the thumb.
+			// gizmos: fingerPos[1..4] places the root gizmo of each finger chain in the finger
+			// loop, and fingerPos[0] the thumb's.
 			Vector3 dummyBodyPosition = glove.DebugMode ? glove.BoneBase.children[0].Position : Vector3.zero;
 			Vector3[] fingerPos = (glove.DebugMode)
 				? new Vector3[]
@@ -421,6 +468,11 @@
 				}
 			}
 			
+			// Every finger joint is limited, with or without sensor positions: the root, the
+			// middle joint and the tip each have their own limits, shared by all four fingers.
+			JointLimits fingerRootLimits = FingerRootLimits();
+			JointLimits fingerMiddleLimits = FingerMiddleLimits();
+			JointLimits fingerTipLimits = FingerTipLimits();
 			// Update the finger bones based on the Sensors data from other fingers
 			for (int i = 1; i < 5; i++)
 			{
@@ -440,37 +492,39 @@
 				{
 					// Finds the point where the last joint's sensor should sit and the point where
 					// the bone chain currently puts it, both in the hand sensor frame. The child
-					// then aims its down axis along the difference, the next joint takes the
-					// remaining rotation, and the tip gets two thirds of that.
+					// then aims its down axis along the difference, clamped to the root limits.
+					// The next joint takes the rotation the clamped root leaves, and the tip gets
+					// two thirds of that, each clamped to its own limits.
 					Vector3 shouldBeAtSensorPos = glove.Sensors[index].position - glove.WorldRotation(index) * child.children[0].sensorRotation * child.children[0].sensorPosition;
 					Vector3 atBonePos = Quaternion.Inverse(handBone.sensorRotation)* (bone.localPosition + bone.localRotation * child.localPosition - handBone.sensorPosition);
 					Vector3 correction = Quaternion.Inverse(bone.localRotation) * handBone.sensorRotation * (shouldBeAtSensorPos - atBonePos);
-					child.localRotation = Quaternion.FromToRotation(Vector3.down, correction);
+					child.localRotation = fingerRootLimits.ApplyTo(Quaternion.FromToRotation(Vector3.down, correction));
 					Quaternion currentrot = relativeRotation * fingerRotation;
 					Quaternion boneOffset = Quaternion.Inverse(child.localRotation)* currentrot;
-					child.children[0].localRotation = boneOffset;
+					child.children[0].localRotation = fingerMiddleLimits.ApplyTo(boneOffset);
 					child.children[0].children[0].localRotation =
-						Quaternion.Lerp(Quaternion.identity, boneOffset, (2f/3f));
+						fingerTipLimits.ApplyTo(Quaternion.Lerp(Quaternion.identity, boneOffset, (2f/3f)));
+					if(glove.DebugMode)
+						DrawFingerChainLimits(bone, fingerPos[i]);
 				}
 				else
 				{
 					// Splits the curl: the base keeps the rotation minus half the curl about x,
 					// and the middle joint gets the other half. For a curl of 60°, that is 30°
-					// each, and the tip adds 20°.
+					// each, and the tip adds 20°. The middle joint and the tip are clamped to their
+					// own limits here. The base is clamped below, after realignment is measured.
 					float curlAngle = angleOf(relativeRotation * fingerRotation);
 					Quaternion currentRotation = (relativeRotation * fingerRotation);
 					Quaternion baseRotation = currentRotation * Quaternion.Euler(-curlAngle/2,0,0);
 					Quaternion middleRotation = Quaternion.Inverse(baseRotation) * currentRotation;
 					child.localRotation = baseRotation;
-					child.children[0].localRotation = middleRotation;
-					child.children[0].children[0].localRotation = Quaternion.Euler(curlAngle/3f, 0, 0);
+					child.children[0].localRotation = fingerMiddleLimits.ApplyTo(middleRotation);
+					child.children[0].children[0].localRotation = fingerTipLimits.ApplyTo(Quaternion.Euler(curlAngle/3f, 0, 0));
 					
 					
 					
 					// Finger roots are limited to ±15° in x and -15..110° in y.
-					JointLimits limits2 = new JointLimits()
-					{ min = new Vector3(-15, -15, 0), max = new Vector3(15, 110, 0), space = Quaternion.Euler(90, 0, 0)};
-					Quaternion clampedBaseRotation = limits2.ApplyTo(baseRotation);;
+					Quaternion clampedBaseRotation = fingerRootLimits.ApplyTo(baseRotation);;
 
 					Quaternion bone2originalrot = child.parent.Rotation;
 					Quaternion unclampedRotation = bone2originalrot *  baseRotation;
@@ -491,11 +545,10 @@
 					}
 					
 					Vector3 shouldBeAt = child.Position;
+					// Overwrites the unclamped base rotation set above with the clamped one.
+					child.localRotation = fingerRootLimits.ApplyTo(baseRotation);
 					if(glove.DebugMode)
-						(new JointLimits()
-						{ min = new Vector3(-15, -15, 0), max = new Vector3(15, 110, 0), space = Quaternion.Euler(90, 0, 0)}).DrawLimits(fingerPos[i], bone2originalrot, 0.09f);
-					// Overwrites the unclamped base rotation set above with the clamped one.
-					child.localRotation = limits2.ApplyTo(baseRotation);
+						DrawFingerChainLimits(bone, fingerPos[i]);
 
 					
 				}
